The store tiraja goes hidden for a whole pass whenever the entry whose turn it is has no text, or no sprite for the current language, even if other configured entries are ready to show. One half-filled entry therefore costs promotion slots. A configured count of zero is worse: the pass throws a division error instead of hiding.

A fresh pass should move on to the next entry that can really be shown, and hide only when none can. A count of zero or less should mean hidden. A hidden pass should leave the click target alone.

The fresh pass in Refresh takes exactly one step: it sets index to (index + 1) % storecount, reads the URL and text for that index, and then checks whether the entry is usable. If the text is empty, or there is no sprite for the current language at that index, it sets shown to false and returns false. The check comes after the choice, so an unusable entry consumes the whole pass, although the entry behind it may be perfectly good.

Take storecount 3, a current index of 0, and an entry 1 whose text is empty while entries 0 and 2 are complete. Today index becomes 1, url becomes the value of storeurl1, the text check fails and the tiraja stays hidden. Only another pass that gets this far reaches entry 2. With the new lookup the same pass tries 1, rejects it, accepts 2, stores 2 in index and shows it. The pass after that tries 0 and shows it, so the rotation order among usable entries is kept.

The second fault sits in the same arithmetic. If the server sends a storecount of 0, the getter accepts it because it tests countStores >= 0, and Random.Range(0,0) gives 0, so m_index becomes 0. Refresh then computes (0 + 1) % 0, which throws a DivideByZeroException in C#. The default of 1 passed to GetInt only helps when the key is absent, not when it is present and zero. An empty list of promotions is a reasonable thing to configure, and it should simply hide the tiraja.

The natural shape is a bounded search. NextStoreEntry reads the count, takes the current index as its start and tries start + 1 up to start + count, each modulo count. That visits every configured entry exactly once and ends on the current one, so a lone usable entry can repeat. When the count is zero or negative the loop body never runs, so the modulo is never evaluated with a zero divisor and the method returns -1. No separate guard is needed for that case.

I considered leaving the single step in place and retrying from Refresh until something fits, but an unbounded retry would spin forever when no entry is usable, and a bounded one is just this search written in a worse place. Choosing a random usable entry each time would also avoid the gap, but it would give up the cycling that the present comment describes. Searching forward from the current entry changes the least.

The test for a usable entry moves into IsStoreEntryComplete, with the same two requirements and in the same order: non-empty text first, then a sprite under Options.language.content at that index. Keeping the text check first means an entry without text still never touches eSprite. Once the lookup has returned an entry, Refresh can read its sprite directly, and the t and has flags lose their purpose, because both were always true by the time the SetActive calls ran.

The getter needs its own small correction. NextStoreEntry reads index before the loop, so with a count of 0 the present >= test would still fix m_index at 0, and a later real count would always begin its search at entry 1. Testing for a count above zero leaves m_index at -1, and the next read can still draw a random start once a usable count is there. From -1 the search begins at entry 0, which is what the present modulo does too when the count is missing. The summary on the property has to say this, since a count of zero no longer qualifies.

There is a useful effect on url. Today it is overwritten before the checks, so a pass that ends hidden leaves it pointing at an entry nobody saw. The scene wires its button straight to StoreButton, and that method opens whatever url holds. With the lookup first, url and index are only assigned for an entry that is going to be shown, and a pass that finds nothing leaves both as they were.

Two differences follow for callers, and both are intended. Refresh returns true on passes where it used to return false because of a half-filled entry, so the tiraja appears more often when some entries are incomplete. With three entries and only one complete, that one now shows on every pass that gets this far instead of one in three. And a negative storecount, which today ends up at entry 0 because 0 modulo a negative number is 0, now counts as nothing configured and hides.

One thing still has to be checked. The search can look at several sprite slots in one pass, so if the collection under a language holds fewer slots than storecount, an out-of-range index could come up earlier than it does now. The present code reaches the same indices as it cycles, so the hazard is probably not new, and I prefer not to guess at how that collection is filled. The public members stay as they are, so the code that takes the transform of button from this class is unaffected.

A test should pin the skip over an entry without text and over one without a sprite for the current language, with index and url both landing on the entry that is displayed. It should also cover a list in which no entry is complete, where Refresh returns false and url keeps its earlier value, and a single complete entry that repeats. Finally, a storecount of 0 must return false without throwing, and a count of 3 arriving afterwards must still get a random start.

@@ -1,6 +1,7 @@
 /*
- * Promotion tiraja built from server config: a fresh pass moves to the next configured entry and
- * shows its text and its sprite for the current language. A click opens that entry's URL.
+ * Promotion tiraja built from server config: a fresh pass moves to the next configured entry that
+ * has both a text and a sprite for the current language, and shows them. Incomplete entries are
+ * skipped; with no complete entry the tiraja stays hidden. A click opens the shown entry's URL.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,8 @@
     bool shown;
 
     /// <summary>
-    /// Lazily starts at a random entry in [0, storecount) when the server gives a count; otherwise
-    /// it stays -1 and is retried on the next read.
+    /// Lazily starts at a random entry in [0, storecount) when the server gives a count above zero;
+    /// otherwise it stays -1 and is retried on the next read.
     /// </summary>
     int index
     {
@@ -30,7 +31,7 @@
             if(m_index < 0) //first time
             {
                 int countStores = ServerConfigs.current.GetInt("storecount",-1);
-                if(countStores >= 0)
+                if(countStores > 0)
                 {
                     m_index = Random.Range(0,countStores);
                 }
@@ -38,6 +39,37 @@
             return m_index;
         }
         set {m_index = value;}
+    }
+
+    /// <summary>
+    /// An entry can be shown only with non-empty text and a sprite for the current language.
+    /// </summary>
+    bool IsStoreEntryComplete(int _entry)
+    {
+        if(string.IsNullOrEmpty(ServerConfigs.current.GetString("storetext" + _entry,string.Empty)))
+        {
+            return false;
+        }
+        return ServerConfigs.eSprite.ContainsKey(Options.language.content) && ServerConfigs.eSprite[Options.language.content][_entry] != null;
+    }
+
+    /// <summary>
+    /// Next complete entry after the current one, wrapping around and trying the current one last.
+    /// Returns -1 when no configured entry is complete, or when storecount is zero or less.
+    /// </summary>
+    int NextStoreEntry()
+    {
+        int count = ServerConfigs.current.GetInt("storecount",1);
+        int start = index;
+        for(int i = 1; i <= count; i++)
+        {
+            int entry = (start + i) % count;
+            if(IsStoreEntryComplete(entry))
+            {
+                return entry;
+            }
+        }
+        return -1;
     }
 
     public void StoreButton()
@@ -74,37 +106,25 @@
             shown = false;
             return false;
         }
-        // Cycles through the entries: with storecount 3, index 2 becomes 0, and an index still at
-        // -1 becomes 0.
-        index = (index + 1) % ServerConfigs.current.GetInt("storecount",1);
+        // Cycles through the complete entries: with storecount 3 and all complete, index 2 becomes
+        // 0, and an index still at -1 becomes 0. With none, index and url keep their values.
+        int next = NextStoreEntry();
+        if(next < 0)
+        {
+            shown = false;
+            return false;
+        }
+        index = next;
 
         url = ServerConfigs.current.GetString("storeurl" + index,string.Empty);
         isButton = false;
         string str = ServerConfigs.current.GetString("storetext" + index,string.Empty);
-        bool t = !string.IsNullOrEmpty(str);
-        if(!t)
-        {
-            shown = false;
-            return false;
-        }
-        // Needs both non-empty text and a sprite for the current language at this index, or the
-        // tiraja stays hidden.
-        bool has = ServerConfigs.eSprite.ContainsKey(Options.language.content) && ServerConfigs.eSprite[Options.language.content][index] != null;
-        Sprite spri = null;
-        if(has)
-        {
-            spri = ServerConfigs.eSprite[Options.language.content][index];
-        }
-        else
-        {
-            shown = false;
-            return false;
-        }
+        Sprite spri = ServerConfigs.eSprite[Options.language.content][index];
 
         desc.text = str;
-        desc.gameObject.SetActive(t);
+        desc.gameObject.SetActive(true);
         img.sprite = spri;
-        img.gameObject.SetActive(has);
+        img.gameObject.SetActive(true);
         shown = true;
         return shown;
     }
